Using CategoryView with a position or name that matches no category is hard to diagnose. Selecting a missing position is silently accepted, and selecting or removing an unknown name does nothing at all. Setting a title, inserting or removing at a bad position fails with a general list error that says nothing about the view. The warning about missing content space gives no sizes.

Selecting a missing position should be refused with an out-of-range error, even during an animation. Unknown names should produce a warning. All these messages should state what was asked and what the view holds, and the space warning should give the heights involved.

The view takes category positions and names from its callers and treats a wrong one in three different ways. Some calls fail with an exception from the underlying list, some do nothing, and one accepts the bad value and stores it. None of them tells the caller what went wrong in terms of categories, so I want one consistent answer for positions and one for names.

The worst case is SelectCategory with an index. Apart from the early return while an animation is running, it copies selectedIndex into prevSelectedIndex and then assigns whatever it was given. With three categories, SelectCategory(7, false) leaves selectedIndex at 7. No category has that index, so none is the selected one, and the caller hears nothing about it.

That bad value does not stay harmless either. AddCategory at a position compares the index with selectedIndex and increments the selection when the new entry lands at or before it. With selectedIndex at 7, inserting at 1 moves it to 8, still pointing at nothing. By the time somebody notices a view with nothing open, the faulty call may be far back, so the place to stop it is the selection itself.

SetCategoryTitle, AddCategory with an index and RemoveCategory with an index do fail today, because the list rejects the position. The exception is an ArgumentOutOfRangeException, which is the right type, but its text is about a collection. It names neither the operation on the view nor how many categories there are. I keep the type and the parameter name "index", so a caller that catches it still does, and only the text gets better.

Names are the silent half. SelectCategory with a name walks the list and stops at the first match; when there is none, the loop simply ends. RemoveCategory with a name behaves the same way, walking backwards and removing every match. Both return void, so a misspelt title and a successful call look identical from outside.

I treat positions and names differently on purpose. A position with no category is a programming mistake, and three of the four index operations already throw for it, so selection joins them. A name may well come from data, and today an unknown one leaves the view intact, so throwing would turn a tolerated call into a failure. A warning keeps that call harmless while making it visible, and Debug.LogWarning is already how Draw reports a problem.

For selection I considered clamping the index or ignoring a bad one with a warning. Clamping opens a category nobody asked for, and ignoring it leaves the same caller with a different answer from selection than from renaming. The exception is more direct, and since it is thrown before either index field is touched, the previously open category stays open.

The order inside SelectCategory matters. If the check came after the animation guard, a bad index would pass quietly whenever an animation happened to be running and fail otherwise, which makes the mistake depend on timing. I put the check first, so the same argument always gets the same answer. A valid index during an animation is still ignored exactly as now.

The bounds differ by one between operations. Renaming, removing and selecting need an existing category, so the index must be at least 0 and below categories.Count. Inserting also accepts categories.Count itself, which puts the entry at the end, so its upper limit is one larger. Using the same limit everywhere would wrongly reject that legitimate insertion, so the shared check takes the limit as an argument.

As an example, take the categories "Audio", "Video" and "Keys". SelectCategory(7, true) now stores 7; afterwards it throws, and the message reads: Cannot select a category at index 7: valid indices are 0 to 2; the categories are "Audio", "Video", "Keys". SelectCategory("audio", true) now returns without a trace, because the comparison is case sensitive. Afterwards it still selects nothing, but it warns that it cannot select the category "audio" and lists the three existing titles, which makes the wrong capital letter obvious.

An empty view needs its own wording, since a range running from 0 to -1 would be nonsense. When no index is valid, the message just says that the view has no categories. Inserting at 0 remains valid there. Selecting 0 on an empty view is refused like any other missing position, so categories have to be added before one is selected by index. Callers that select first, or that pass -1 hoping to close everything, still have to be checked for; the requested behaviour rules both out.

The Draw warning fires when the height left for content is zero or less, and it states only that there is no space. The three numbers that decide this are already at hand: area.height, contentHeight, which despite its name is the sum of the header heights, and marginHeight. For an area 400 high with headers taking 400 and margins 30, the text will give exactly those figures and point at the height fractions. I leave the condition alone, and the negative height is still passed on as the comment there says. The warning also still appears on each draw that meets the condition.

One neighbouring oddity stays as it is. Inserting at 0 into an empty view while selectedIndex is 0 increments the selection to 1, although only one category then exists. That is a question of how the selection is tracked, not of how a wrong argument is reported, and changing it would alter results for calls that are valid. A later SelectCategory(0, false) passes the new check and puts it right.

Tests should pin down the edges of each range: -1 and Count rejected for renaming, removing and selecting, and Count accepted but Count + 1 rejected for inserting. They should confirm that SelectedIndex is unchanged after a refused selection, and that a bad index is refused while an animation runs. For names, a match should give no warning, a miss exactly one, and removing a title that occurs twice should still remove both without warning. Checking that the messages contain the index or name asked for is enough, without fixing every word of them.

@@ -190,8 +190,12 @@
 	/// <param name="newTitle">
 	/// Name of the new title.
 	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown if there is no category at the given index.
+	/// </exception>
 	public void SetCategoryTitle(int index, string newTitle)
 	{
+		CheckCategoryIndex(index, categories.Count, "set the title of a category");
 		categories[index] = newTitle;
 	}
 	
@@ -209,8 +213,20 @@
 	/// <summary>
 	/// Adds a new category at the specified index.
 	/// </summary>
+	/// <param name='index'>
+	/// The index of the new category, at most the current number of categories.
+	/// </param>
+	/// <param name='categoryName'>
+	/// Category name.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown if the index is negative or greater than the number of categories.
+	/// </exception>
 	public void AddCategory(int index, string categoryName)
 	{
+		// The index just after the last category is valid too, it adds the category at the end.
+		CheckCategoryIndex(index, categories.Count + 1, "add a category");
+		
 		// Inserting at or before the open category shifts it down, so the selection is moved along
 		// and the same category stays open without animation.
 		bool categoriesAbove = index <= selectedIndex;
@@ -224,8 +240,16 @@
 	/// <summary>
 	/// Removes a category at the specified index.
 	/// </summary>
+	/// <param name='index'>
+	/// Category index.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown if there is no category at the given index.
+	/// </exception>
 	public void RemoveCategory(int index)
 	{
+		CheckCategoryIndex(index, categories.Count, "remove a category");
+		
 		// Removing the open category opens the first one; removing one above it moves the
 		// selection up so the same category stays open.
 		bool categoriesAbove = index <= selectedIndex;
@@ -243,10 +267,15 @@
 	}
 	
 	/// <summary>
-	/// Removes the category with the given name.
-	/// </summary>
+	/// Removes every category with the given name. Logs a warning if there is none.
+	/// </summary>
+	/// <param name='categoryName'>
+	/// The category name.
+	/// </param>
 	public void RemoveCategory(string categoryName)
 	{
+		bool removed = false;
+		
 		// Goes backwards so that removing an entry does not skip the entry after it; every
 		// category with the name is removed.
 		for (int i = categories.Count - 1; i >= 0; --i)
@@ -254,7 +283,13 @@
 			if (categories[i].Equals(categoryName))
 			{
 				RemoveCategory(i);
-			}
+				removed = true;
+			}
+		}
+		
+		if (!removed)
+		{
+			LogMissingCategory(categoryName, "remove");
 		}
 	}
 
@@ -278,8 +313,15 @@
 	/// <param name="animate">
 	/// Whether to animate changes.
 	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown if there is no category at the given index. The selection is left as it is.
+	/// </exception>
 	public void SelectCategory(int index, bool animate)
 	{
+		// Checked before anything else, so that a wrong index is reported no matter whether an
+		// animation happens to be running.
+		CheckCategoryIndex(index, categories.Count, "select a category");
+		
 		// Selections are ignored while an animation is running.
 		if (isAnimating)
 		{
@@ -316,6 +358,9 @@
 	/// <param name="animate">
 	/// Whether to animate changes.
 	/// </param>
+	/// <remarks>
+	/// Logs a warning and leaves the selection as it is if there is no category with the name.
+	/// </remarks>
 	public void SelectCategory(string categoryName, bool animate)
 	{
 		for (int i = 0; i < categories.Count; ++i)
@@ -324,9 +369,70 @@
 			if (categories[i].Equals(categoryName))
 			{
 				SelectCategory(i, animate);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		
+		LogMissingCategory(categoryName, "select");
+	}
+
+	/// <summary>
+	/// Throws an exception describing the problem if the given index is not valid.
+	/// </summary>
+	/// <param name='index'>
+	/// The index to check.
+	/// </param>
+	/// <param name='limit'>
+	/// The number of valid indices; the index has to be lower than this.
+	/// </param>
+	/// <param name='action'>
+	/// What the caller tried to do, used in the message.
+	/// </param>
+	private void CheckCategoryIndex(int index, int limit, string action)
+	{
+		if (index >= 0 && index < limit)
+		{
+			return;
+		}
+		
+		string message = "Cannot " + action + " at index " + index + ": ";
+		// Without any valid index there is no range to show.
+		if (limit > 0)
+		{
+			message += "valid indices are 0 to " + (limit - 1) + "; ";
+		}
+		message += DescribeCategories() + ".";
+		throw new ArgumentOutOfRangeException("index", index, message);
+	}
+
+	/// <summary>
+	/// Logs a warning that there is no category with the given name.
+	/// </summary>
+	/// <param name='categoryName'>
+	/// The name that was not found.
+	/// </param>
+	/// <param name='action'>
+	/// What the caller tried to do with the category, used in the message.
+	/// </param>
+	private void LogMissingCategory(string categoryName, string action)
+	{
+		Debug.LogWarning("Cannot " + action + " the category \"" + categoryName + "\": " + DescribeCategories() + ".");
+	}
+
+	/// <summary>
+	/// Describes the current categories for use in messages.
+	/// </summary>
+	/// <returns>
+	/// A part of a sentence listing the category names.
+	/// </returns>
+	private string DescribeCategories()
+	{
+		if (categories.Count == 0)
+		{
+			return "the view has no categories";
+		}
+		// The names are quoted so that stray spaces can be seen.
+		return "the categories are \"" + string.Join("\", \"", categories.ToArray()) + "\"";
 	}
 
 	/// <summary>
@@ -386,7 +492,11 @@
 		// Only warns; a negative height is still passed on to the content.
 		if (maxCategoryContentHeight <= 0)
 		{
-			Debug.LogWarning("There is no space left for the Contents of the Category View!");
+			// The content height calculated above is the sum of all the header heights.
+			Debug.LogWarning("There is no space left for the Contents of the Category View! " +
+				"The area is " + area.height + " px high, the headers take " + contentHeight +
+				" px and the margins " + marginHeight + " px. " +
+				"Use a higher area or lower the category height fractions.");
 		}
 
 		float y = 0;
